The price editor lists prices in whatever order they were bound, and an edited price jumps to the end, so an offer with many currencies gets hard to scan. Pages hosting the control should be able to turn on a SortByCurrency setting that keeps the list, and the prices read back from it, in currency order. It must be off by default, leaving today's order alone.

BindO365OfferPrices hands the sequence it receives straight to gvPrices, so the grid shows prices in exactly the order the list was built. SaveRecord builds that list by dropping the old row with the same ID and appending the new one, as its own comment says, so correcting one amount also moves that price to the bottom. With EUR as 1, NOK as 2 and USD as 3, saving a change to EUR gives NOK, USD, EUR. Adding CHF to the original three puts it last, as 4. Nothing lets a page ask for a steadier order.

I could make an edit put the price back at its old index, but that only cures the jump: new prices would still land at the end, and a list that arrives unordered would stay so. Ordering by currency at the point where the grid is bound covers saving as well as prices loaded from outside, with one rule in one place. The same two examples then give EUR, NOK, USD after the edit and CHF, EUR, NOK, USD after the addition. IDs are untouched; only the position changes.

It has to be opt-in. The offers page loads with SetPrices(offer.Prices) and assigns the result of GetPrices(offer.OfferId) back to offer.Prices, so a different row order probably reaches whatever is saved. With the setting off, the binding method passes on the very sequence it was given. I keep the flag in ViewState, next to the ID of the price being edited, because a page may set it once from code on the first request and the later postbacks that rebind must still see it. A missing entry reads as false. Setting the property does not rebind anything, so its comment should tell callers to set it before they load prices.

For the comparison I want ordinal and case-insensitive. Currency is free text, so "eur" and "EUR" should sit together, and the order should not depend on the culture of the request. Two prices with the same currency need a fixed order too, otherwise editing one of them would still swap the pair; the ID settles that. A null sequence can be assigned as a data source today, whereas OrderBy would throw on it, so sorting is skipped for null and such an offer behaves the same with the setting on.

The SaveRecord comment stating that an edited price moves to the end becomes only conditionally true, so it needs a qualifier. A test should pin down that the order is unchanged by default, that an edited EUR stays first with the setting on, that two EUR prices with IDs 1 and 4 keep that order after either is edited, and that the setting survives a postback.

@@ -18,6 +18,22 @@
     public partial class O365PricesEditorControl : TalleRexControlBase
     {
         private const string PriceIdKey = "O365OfferPriceId";
+        private const string SortByCurrencyKey = "O365OfferSortByCurrency";
+
+        /// <summary>
+        /// When true, prices are shown and returned in currency order instead of the order they
+        /// were loaded or saved in. Off by default. It takes effect the next time the grid is
+        /// bound, so set it before calling SetPrices.
+        /// </summary>
+        public bool SortByCurrency
+        {
+            get
+            {
+                object value = ViewState[SortByCurrencyKey];
+                return value != null && (bool)value;
+            }
+            set { ViewState[SortByCurrencyKey] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,7 +88,8 @@
 
             // New IDs are the current maximum plus one: with IDs 1 and 3, a new price gets 4, and
             // with an empty grid it gets 1. An edit removes the old row with the same ID and
-            // appends the new one, so the edited price moves to the end.
+            // appends the new one, so the edited price moves to the end unless SortByCurrency
+            // puts the list in order when it is bound.
             if (price.Id == 0 && prices.Any())
             {
                 price.Id = prices.Max(x => x.Id) + 1;
@@ -109,6 +126,16 @@
 
         private void BindO365OfferPrices(IEnumerable<O365OfferPrice> prices)
         {
+            // A null list is a valid data source but can't be sorted, so it is passed on as it is.
+            if (SortByCurrency && prices != null)
+            {
+                // The ID keeps prices that share a currency in a fixed order.
+                prices = prices
+                    .OrderBy(x => x.Currency, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Id)
+                    .ToList();
+            }
+
             gvPrices.DataSource = prices;
             gvPrices.DataBind();
         }
